Rect repeats its geometry for each direction. The right and bottom edges, the emptiness check, the hit test, the intersection test and the building of a rectangle from two corners each spell out the same arithmetic or comparison once for X and Width and again for Y and Height. A correction to one half can easily miss the other, and the inclusive-edge rule is spread over long conditions that are hard to check by eye. State each of these rules once and apply it to both directions. Public members and every result must stay exactly as they are.

Rect holds X, Y, Width and Height, and nearly everything it derives from them is one-dimensional. Right is X + Width and Bottom is Y + Height. IsEmpty is Width <= 0 || Height <= 0. Contains checks point.X against X and Right, then point.Y against Y and Bottom. IntersectsWith does the same with four comparisons, and the corner constructor calls Math.Min twice and Math.Abs twice. In each case the second half is the first with the letters swapped.

Nothing is wrong with the results today. The weakness is in how the rules are held. The decision that edges count as inside is not written down as one comparison; it is eight separate comparisons across two methods, each of which has to use the right operator and the right pair of members. Someone who adjusts the horizontal half and forgets the vertical one gets a rectangle that behaves differently sideways and downwards, and the compiler has no reason to complain.

What the code lacks is a name for one axis: a start, a length and the end that follows from them. I add a small private nested struct, AxisRange, with Start and Length as readonly fields, a computed End, IsEmpty, Contains for a single value, Touches for another range, and a static Between that builds a range from two values in either order. Rect gets two private properties, Horizontal and Vertical, that wrap X with Width and Y with Height. Each public member then becomes a short statement about both axes.

I considered a lighter route, a static helper that takes two starts and two ends and serves both Contains and IntersectsWith. It would cover the comparisons, but leave the edge sums, the emptiness check and the corner constructor doubled, and a call with four doubles in a row invites swapped arguments. The struct keeps start and length together, so there is less to mix up at each call.

I also considered storing two ranges in Rect instead of four numbers. That goes too far. X, Y, Width and Height are settable properties, and callers assign them one at a time; the table cell border layer, for instance, sets Height on an existing rectangle. With the ranges computed on demand, the storage remains as it is and a changed Width shows up in the next read of Right without any synchronising.

The corner constructor needs somewhere to send its two ranges, so I add a private constructor that takes a horizontal and a vertical AxisRange and chains to the one with four doubles. It cannot disturb overload resolution for callers, because it is inaccessible outside the struct, and inside it AxisRange has no conversion from Point or Size. For the corners (5,1) and (2,4), the present initialiser computes minimums 2 and 1 and differences 3 and 3. With the new one, Between(5, 2) gives start 2 and length 3, Between(1, 4) gives start 1 and length 3, and the rectangle is again X=2, Y=1, Width=3, Height=3.

The inclusive edges are the behaviour I most want to preserve. Take (0,0,10,10) against (10,0,5,5). At present the test evaluates 10 <= 10, 15 >= 0, 0 <= 10 and 5 >= 0, so the two intersect. In the new form the horizontal range from 0 to 10 meets the one from 10 to 15 through 10 <= 10 and 15 >= 0, the vertical ones pass with 0 <= 10 and 5 >= 0, and the answer is still true. The page layout code skips pages whose bounds do not intersect the viewport, so a slip to a strict comparison here would probably alter which pages count as visible when one just touches the edge.

Negative sizes deserve the same care, because the new type must not tidy them up. A rectangle (10,0,-4,5) has Right at 6 today, reports itself empty, and does not contain (8,2), since 8 >= 10 fails. AxisRange stores the length as given, so End is 10 + -4, which is 6, IsEmpty sees -4 <= 0, and Contains(8) fails on the same first comparison. Only Between produces a length that is never negative, exactly as Math.Abs does in the constructor now.

NaN behaves the same too, provided I keep the comparisons in their present direction instead of rewriting them as negations. A NaN coordinate makes every >= and <= false, so Contains and IntersectsWith return false now and still do. A NaN Width fails Width <= 0 and will fail Length <= 0 as well. That is why Contains and Touches are written as positive conditions joined with &&, and not as a test for lying outside.

The comments with concrete examples stay on the Rect methods, because they speak of rectangles and points and remain true. A zero-size rectangle at (5,5) still intersects (0,0,10,10), since Touches asks nothing about emptiness: 5 <= 10 and 5 >= 0 hold on both axes. I say the same briefly on Touches, so that nobody adds an IsEmpty check there thinking it was forgotten.

There is a small cost in building short-lived structs on each read. They are two doubles on the stack with no allocation, and the JIT probably inlines most of it, so I see no reason to cache anything. I write the accessors and bodies in the block style the surrounding properties use, which avoids depending on newer language features. The name AxisRange also avoids a clash in meaning with text spans, which a document model is likely to have.

Tests should pin the public behaviour, not the private type. I would check corners in all four orders, hits on each edge and just beyond each one, rectangles that share only an edge on either axis, a zero-size rectangle inside another, and negative width and negative height separately. Running each case once as given and once with the horizontal and vertical values swapped is the most useful form, since it would expose Horizontal or Vertical being wired to the wrong pair of members, which is the one mistake this restructuring can realistically introduce.

@@ -34,12 +34,17 @@
         /// Height=3.
         /// </summary>
         public Rect(Point a, Point b)
-            : this(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y))
+            : this(AxisRange.Between(a.X, b.X), AxisRange.Between(a.Y, b.Y))
         {
         }
 
         public Rect(Size size)
             : this(0, 0, size.Width, size.Height)
+        {
+        }
+
+        private Rect(AxisRange horizontal, AxisRange vertical)
+            : this(horizontal.Start, vertical.Start, horizontal.Length, vertical.Length)
         {
         }
 
@@ -50,8 +55,8 @@
 
         public double Left { get { return X; } }
         public double Top { get { return Y; } }
-        public double Right { get { return X + Width; } }
-        public double Bottom { get { return Y + Height; } }
+        public double Right { get { return Horizontal.End; } }
+        public double Bottom { get { return Vertical.End; } }
         public Point Location { get { return new Point(X, Y); } set { X = value.X; Y = value.Y; } }
         /// <summary>
         /// Reading goes through Size, which stores floats, so width and height lose double
@@ -62,12 +67,16 @@
         /// The rectangle is empty when either dimension is zero or negative. Size.IsEmpty instead
         /// needs both dimensions to be exactly zero.
         /// </summary>
-        public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
+        public bool IsEmpty { get { return Horizontal.IsEmpty || Vertical.IsEmpty; } }
+
+        // Built on each read, so they always follow the current X, Y, Width and Height.
+        private AxisRange Horizontal { get { return new AxisRange(X, Width); } }
+        private AxisRange Vertical { get { return new AxisRange(Y, Height); } }
 
         public bool Contains(Point point)
         {
             // Edges are inclusive. Rect(0,0,10,10) contains (10,10) and (0,0).
-            return point.X >= X && point.X <= Right && point.Y >= Y && point.Y <= Bottom;
+            return Horizontal.Contains(point.X) && Vertical.Contains(point.Y);
         }
 
         public bool Contains(double x, double y)
@@ -80,7 +89,7 @@
             // Inclusive as well, so (0,0,10,10) and (10,0,5,5) intersect even though they only
             // share an edge. Empty rectangles are not excluded: a zero-size rectangle at (5,5)
             // intersects (0,0,10,10).
-            return other.Left <= Right && other.Right >= Left && other.Top <= Bottom && other.Bottom >= Top;
+            return Horizontal.Touches(other.Horizontal) && Vertical.Touches(other.Vertical);
         }
 
         public RectangleF ToRectangleF()
@@ -135,5 +144,45 @@
             // the same hash. Equality still tells them apart.
             return X.GetHashCode() ^ Y.GetHashCode() ^ Width.GetHashCode() ^ Height.GetHashCode();
         }
+
+        /// <summary>
+        /// One axis of a rectangle, as a start and a length. The rules for edges and emptiness are
+        /// stated here once, and the rectangle applies them horizontally and vertically.
+        /// </summary>
+        private struct AxisRange
+        {
+            public readonly double Start;
+            public readonly double Length;
+
+            public AxisRange(double start, double length)
+            {
+                // The length is stored as given, even when negative.
+                this.Start = start;
+                this.Length = length;
+            }
+
+            public double End { get { return Start + Length; } }
+            public bool IsEmpty { get { return Length <= 0; } }
+
+            /// <summary>
+            /// The ends can be given in either order. The length is never negative.
+            /// </summary>
+            public static AxisRange Between(double a, double b)
+            {
+                return new AxisRange(Math.Min(a, b), Math.Abs(a - b));
+            }
+
+            public bool Contains(double value)
+            {
+                // Both ends are inclusive.
+                return value >= Start && value <= End;
+            }
+
+            public bool Touches(AxisRange other)
+            {
+                // Sharing a single end is enough, and empty ranges are not excluded.
+                return other.Start <= End && other.End >= Start;
+            }
+        }
     }
 }
